A caller that has a response refused gets InvalidAction with "Response is already sent once." in two quite different situations. Either an earlier response is still being processed and may yet fail, which would let another be tried, or an earlier response has succeeded and nothing more will ever be taken. The handler offers no way to tell these apart, or to learn beforehand whether a response can be sent. Let callers read whether the handler is open for a response, waiting for an outcome, or finished. When responses are accepted or refused must not change, nor must the exception.

The handler keeps a single private boolean, _responseSent, to decide whether it takes a response. BeginRespondAction sets it under syncRoot, and an unsuccessful Status or a failed start clears it again. That is enough for refusing a second response, but it folds two situations into one value: true means both "a response is on its way" and "a response has succeeded". The refusal is the same StatusException with InvalidAction in either case, so a caller learns nothing about whether waiting is worthwhile.

The difference matters because the two cases call for opposite behaviour. While a response is in flight, the handler may reopen, so a user interface would sensibly keep the selection available and try later. Once a response has succeeded, the choice is final and the selection should be closed. Today a caller can only find out by sending another response, and if the handler happens to be open, that probe is itself a real response. I want a read-only view of the state that has no such side effect.

I add a small public enum with Open, Pending and Accepted, and a Progress property that returns it. Three named values fit better than a single boolean such as "can respond", which would answer the question of sending now but would again merge the in-flight and finished cases. Different exception texts for the two refusals would be another route, but existing callers may depend on the present text, and it would still force them to attempt a response just to learn the state.

Internally I keep _responseSent exactly as the gate it is and add a second flag, _responseAccepted, that only records success. Replacing the boolean with a stored enum would be tidy too, but it would touch every spot that sets or clears the gate for no difference in behaviour. With the second flag, the refusal decision does not depend on anything new. Progress derives its answer from both: not sent gives Open, sent and accepted gives Accepted, and sent without acceptance gives Pending. It reads them under syncRoot, so it never sees a half-updated pair.

Take a first response whose outcome is still unknown. Under the present lines _responseSent is true and a second call gets the exception; under the new lines the same happens, and Progress is Pending. If the Status then comes back unsuccessful, _responseSent becomes false as it does now, and Progress returns to Open. If the Status is successful, _responseSent stays true as it does now, _responseAccepted becomes true, and Progress is Accepted from then on. A fresh handler reports Open, since both flags start false.

Ordering in the callback needs care. The outcome has to be recorded before the caller's result is completed, because a caller's own callback is the most natural place to read Progress, and it should not find Pending there after a success. I therefore take the lock on every outcome rather than only on failure, store the acceptance, and clear the sent flag inside the same locked block when the Status is unsuccessful. I deliberately do not write true to _responseSent on success, because the present lines leave it alone in that case.

There is one odd sequence to cover. A response handler could invoke the callback with a successful Status while the start call is still running and then throw. The failed start clears the sent flag, yet the acceptance would remain recorded. Progress would correctly say Open, but the next response would show Accepted while it was still in flight. Resetting _responseAccepted at the moment a new response claims the gate, in the same lock, removes that leftover.

Tests should pin down Open on a new handler, Pending between start and outcome, Accepted after success, and Open after both an unsuccessful Status and a throwing start. One should read Progress from inside the caller's callback, and one should replay the success-then-throw sequence followed by a second response. Refusals in Pending and Accepted should still carry InvalidAction with the current text. Progress is a snapshot, so another thread may send a response right after it reads Open; callers still have to handle the refusal, and the property's comment says so.

@@ -3,7 +3,8 @@
  * the Begin/End asynchronous pattern. BeginRespondAction marks the response as sent, then starts
  * BeginSelectionResponse and passes its own AsyncResult as the state. ConfigurationCallBack later
  * recovers that result, ends the configuration and completes it with the Status. A failed start or
- * an unsuccessful Status clears the sent flag so another response can be tried.
+ * an unsuccessful Status clears the sent flag so another response can be tried. Progress tells
+ * callers whether a response can be sent, is still under way or has succeeded.
  */
 using System;
 using Velledex.CCS.InformationModel.Framework.Common;
@@ -26,10 +27,40 @@
     /// calls are refused.
     /// </summary>
     private bool _responseSent;
+    /// <summary>
+    /// Read and written only under syncRoot; it tells a successful response from one that is still
+    /// under way, and has no meaning while _responseSent is false.
+    /// </summary>
+    private bool _responseAccepted;
     private readonly Object syncRoot = new Object();
 
     public INode Node { get => _node; set => _node = value; }
     public string Reference { get => _componentName; private set => _componentName = value; }
+
+    /// <summary>
+    /// Open: a response can be sent. Pending: one is under way and may still fail, which reopens
+    /// the handler. Accepted: one succeeded, so later calls are refused.
+    /// </summary>
+    public enum ResponseProgress { Open, Pending, Accepted }
+
+    /// <summary>
+    /// A snapshot only: another thread may send a response right after Open is read, so
+    /// BeginRespondAction can still refuse.
+    /// </summary>
+    public ResponseProgress Progress
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                if (!_responseSent)
+                {
+                    return ResponseProgress.Open;
+                }
+                return _responseAccepted ? ResponseProgress.Accepted : ResponseProgress.Pending;
+            }
+        }
+    }
 
     public SelectionResponseHandler(ISelectionResponseConfigureCallback configurationCallBack, IActionResponseHandler responseHandler,
                                     INode node, string componentName, ActionId actionId, ILogger logger)
@@ -57,6 +88,8 @@
 			}
 
 			_responseSent = true;
+			// A start that failed after its callback reported success may have left this set.
+			_responseAccepted = false;
 		}
 
         try
@@ -99,9 +132,11 @@
                 logger.Log(logEntry);
             }
 
-            if (!status.IsSuccessful)
+            // Recorded before completion, so the caller's callback already sees the final Progress.
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                _responseAccepted = status.IsSuccessful;
+                if (!status.IsSuccessful)
                 {
                     _responseSent = false;
                 }
